Every read and write cycle runs a tag inventory and rebuilds the device list from the reader's answer, so the per-tag work in that loop is paid again on every poll. Today each tag's IDD is fetched from the handler twice, the Infineon check re-reads the same two IDD characters up to eight times, and the result list grows step by step. The inventory loop should do each of these only once per tag. Which IC model, state and Uuid each tag gets must stay exactly as today, including what happens with short IDDs.

The inventory routine is called by the read task and the write task whenever they need the current set of tags. Both callers most likely poll it repeatedly while a reader is attached. So the loop over the handler table is the part that runs most often. It asks the reader for a table of handlers, walks its values and turns each handler into a Device. The reader round trip itself is outside my control. The work the loop adds for each handler is not, and there is some waste in it.

The first waste is the IDD. Near the top of the loop body, `idd = th.GetIDD();` is assigned, and that string drives the model choice. Further down, once the IC exists, `myIc.Uuid = th.GetIDD();` asks the handler for the same value a second time. GetIDD belongs to the reader library, and it probably renders the tag's identifier bytes into a hex string on every call. So each tag costs one extra call and one extra string that is thrown away immediately. The value already sits in `idd`, which makes the second call redundant. Every tag pays for it on every inventory.

The second waste is the Infineon test. It reads `(idd[4] == 'B' && idd[5] == '0') || (idd[4] == 'B' && idd[5] == '1')`, followed by an `else if` with the same shape for '8' and '9'. For an IDD whose index 4 is not 'B', index 4 is read four times before ICUNKNOWN is chosen. For an NLM0011 tag, for example one whose IDD starts "E002B9", the first condition costs four reads and fails. The second costs four more before it succeeds, so eight indexer calls settle one character pair. The STM branch is milder but has the same pattern: `idd[5]` is read again in the `else if` whenever the character is not '8'.

The third waste is the list. `deviceList` is created with the default constructor before the early return for a missing reader, and it then grows by reallocation as devices are added. Once the inventory call has returned, `table.Count` is exactly the number of devices the loop will add. Every branch assigns an IC, so the null check never drops a handler. The capacity can therefore be set once, right after the table arrives, and the list never regrows during the loop.

I keep the list's construction where it is. The early return for a null or disconnected reader must still hand back an empty list without touching the availability marking, and nothing about that path changes. Setting `Capacity` on an empty list is always legal. A count of zero is fine. If the table were ever null, `table.Values` would already throw a NullReferenceException today, so reading `table.Count` one line earlier changes nothing there.

For the IDD, the `string idd = "---";` declared before the loop and the separate `var values` local go away. The loop iterates `table.Values` directly and declares `idd` inside the body from a single GetIDD call, and `myIc.Uuid` takes that local. Nothing outside the loop read `idd`: the catch blocks cannot see a local declared in the try block, and the "---" initial value was always overwritten before use. The Uuid each Device carries is the same string value as before. One of the tests builds a dictionary keyed by `d.Uuid`, and it keeps working unchanged.

For the STM branch I read `idd[5]` once into a local char and compare that against '8' and then '9'. The mapping stays as it is: '8' gives ST25DV02KW1, '9' gives ST25DV02KW2, anything else gives ICUNKNOWN. Reading the character up front inside the STM branch does not change failure behaviour. The first comparison already read `idd[5]` unconditionally, so an STM IDD shorter than six characters throws the same IndexOutOfRangeException at the same point.

The Infineon branch needs more care, because the short-circuit order matters for short strings. Today, if index 4 is not 'B', index 5 is never evaluated. A five-character IDD like "E002A" therefore ends as ICUNKNOWN rather than throwing. I keep that property. The branch first tests `idd[4] != 'B'` and returns ICUNKNOWN in that case. Only otherwise does it switch on `idd[5]`, with '0' and '1' falling through to NLM0010, '8' and '9' to NLM0011, and a default of ICUNKNOWN. An IDD of four characters or fewer throws on index 4 in both versions. An IDD that is exactly five characters long with 'B' at index 4 throws on index 5 in both versions too, since the original's second operand of the first conjunction reaches that read.

Walking through two inputs makes the comparison concrete. For an Infineon handler whose IDD starts "E002B1", the present code reads index 4 and index 5 twice each before it settles on NLM0010, and later calls GetIDD again for the Uuid. The new code reads index 4 once and index 5 once, lands on NLM0010, and reuses the string. For an STM handler whose IDD has 'X' at index 5, the present code reads index 5 twice and then picks ICUNKNOWN. The new code reads it once and picks ICUNKNOWN. In both cases the Device state comes out the same as before: incorrect for ICUNKNOWN, unresolved otherwise.

I considered other shapes that the code seems to invite. One is a lookup table from character pairs to factory delegates. For two handler types and four characters, hashing a key and invoking a delegate is no cheaper than a switch on a char, and it obscures a mapping the comments spell out. Another is keeping Device objects between inventories keyed by IDD. That would change behaviour callers rely on, because each inventory currently yields fresh devices whose state starts at unresolved or incorrect. It is out of scope for making one pass cheaper.

I leave the `if (myIc != null)` guard, the `dev.Ic is ICUNKNOWN` state decision and the log line published before the inventory call untouched. The guard is already correct and its comment stays true. The state check goes through the Device's own view of the IC, and I do not want to make assumptions about what the Device constructor does with it. The log text is observable, and what it reports is unrelated to the per-tag cost. The catch blocks are the error path, not the hot one, so they stay as they are.

The comments move with the logic. The Infineon comment needs to say that index 5 is only consulted once index 4 is 'B', since that ordering is now the point of the structure. The remaining comment text, including the "B1" example that gives NLM0010, stays accurate. I add short notes explaining why the capacity is set and why the IDD is fetched only once, so nobody reintroduces the second call.

For tests, the existing cases that expect a single device, an empty result and devices keyed by Uuid must keep passing untouched. Worth pinning down: each of the mapped characters gives its model for both handler types. An Infineon IDD without 'B' at index 4 yields ICUNKNOWN with state incorrect. A five-character Infineon IDD without 'B' still does not throw. The Uuid of every device equals the handler's IDD. If the test fakes allow it, a handler that counts GetIDD calls would show one call per tag, though that depends on whether the library handler types can be substituted at all.

@@ -45,24 +45,29 @@
                 ea.GetEvent<ErrorLogEvent>().Publish("Inventory(all:true, mode:0x00, antennas:0x01)");
                 table = nfcDevice.Reader.ITag.Inventory(true, 0x00, 0x01);
 
-                var values = table.Values;
-                string idd = "---";
-                foreach (TH_Base th in values)
+                // One slot per handler the reader reported, so the list never regrows while
+                // the tags are turned into devices.
+                deviceList.Capacity = table.Count;
+
+                foreach (TH_Base th in table.Values)
                 {
                     IcBase myIc = null;
 
-                    idd = th.GetIDD();
+                    // The IDD is fetched from the handler once and reused below for the model
+                    // choice and for the Uuid of the IC.
+                    string idd = th.GetIDD();
 
                     // TH_ISO15693_STM handlers are split on the IDD character at index 5. For
                     // example, an IDD with '9' there becomes ST25DV02KW2, and any character other
                     // than '8' or '9' gives ICUNKNOWN.
                     if (th is TH_ISO15693_STM)
                     {
-                        if (idd[5] == '8')
+                        char variant = idd[5];
+                        if (variant == '8')
                         {
                             myIc = new ST25DV02KW1();
                         }
-                        else if (idd[5] == '9')
+                        else if (variant == '9')
                         {
                             myIc = new ST25DV02KW2();
                         }
@@ -73,20 +78,29 @@
                     }
                     else if (th is TH_ISO15693_Infineon)
                     {
-                        // Infineon handlers need 'B' at index 4. With '0' or '1' at index 5 the IC
-                        // is NLM0010, and with '8' or '9' it is NLM0011, so "B1" at those
-                        // positions gives NLM0010.
-                        if ((idd[4] == 'B' && idd[5] == '0') || (idd[4] == 'B' && idd[5] == '1'))
+                        // Infineon handlers need 'B' at index 4, and index 5 is only read once
+                        // that holds. With '0' or '1' at index 5 the IC is NLM0010, and with '8'
+                        // or '9' it is NLM0011, so "B1" at those positions gives NLM0010.
+                        if (idd[4] != 'B')
                         {
-                           myIc = new NLM0010();
-                        }
-                        else if ((idd[4] == 'B' && idd[5] == '8') || (idd[4] == 'B' && idd[5] == '9'))
-                        {
-                            myIc = new NLM0011();
+                            myIc = new ICUNKNOWN();
                         }
                         else
                         {
-                            myIc = new ICUNKNOWN();
+                            switch (idd[5])
+                            {
+                                case '0':
+                                case '1':
+                                    myIc = new NLM0010();
+                                    break;
+                                case '8':
+                                case '9':
+                                    myIc = new NLM0011();
+                                    break;
+                                default:
+                                    myIc = new ICUNKNOWN();
+                                    break;
+                            }
                         }
                     }
                     else
@@ -99,7 +113,7 @@
                     if (myIc != null)
                     {
                         myIc.NfcTag = th;
-                        myIc.Uuid = th.GetIDD();
+                        myIc.Uuid = idd;
 
                         Device dev = new Device(ea, myIc);
                         // ICUNKNOWN devices are still returned but marked incorrect, and ReadTask
